The helper methods in AIsengardBean that create message services, look them up and work with streams repeat the same steps. Three overloads each build their own service registration, two safe lookups carry identical exception wrapping, and nearly every stream helper fetches the stream manager for itself although the class already has an accessor for it. A change to any of these rules has to be made in several places and is easy to miss in one. Please reduce each to a single place and keep related overloads together. Existing beans must compile unchanged and see the same results and exceptions.

The class is a base for beans, and most of its helpers are thin forwards to a collaborator. Thin forwards are fine, but three families of them have grown parallel copies of the same step, and that is what I want to remove. The families are creating message services, looking services up, and working with the stream manager. One small forward for destroying a service has the same shape, so it belongs with them.

In the creation family there are three createMessageService2 overloads, and each one writes out a full new MessageServiceRegistration with four arguments. They differ in only two respects: whether the handler is the bean itself or a supplied object, and whether a relative service name is given or null stands in for it. The shape of a registration is therefore stated three times. The cast of the bean to IMessageService is stated twice, while the comment explaining that cast sits on only one of the two.

I put the construction into one private method, registerMessageService, which takes the handler, the interface, the name and the security groups. The overload with a name passes the bean as handler. The overload without a name calls the overload with a name and passes null. The overload with an explicit handler goes straight to the private method with a null name. The cast then exists once, and the comment next to it can speak for both overloads that rely on it.

Take a bean calling createMessageService2(typeof(IFoo), groups). Today that builds a registration from the bean, typeof(IFoo), null and groups. Afterwards the call becomes createMessageService2(typeof(IFoo), null, groups), then registerMessageService with the bean, typeof(IFoo), null and groups, and finally the same constructor with the same four values. A bean that does not implement IMessageService still fails on the cast, before any registration object exists, so the InvalidCastException is unchanged.

Passing a bare null among overloads deserves a second look. The three-argument overloads are one taking a Type, a string and an array, and one taking an IMessageService, a Type and an array. A System.Type expression does not convert to IMessageService, so the call with null in the middle can only bind to the first. The same reasoning holds for destroyMessageService, where the one-argument form can call the two-argument form with a null name instead of going to the activator itself.

The public face of this family matters more than its inside. RaveAgentBean, for instance, calls createMessageService with a type, a prefixed name and a null array cast to string[], and ignores any result. The void overloads therefore keep their names, parameters and return type and still delegate to the createMessageService2 overload with the same parameters. I only regroup them, so that the ones returning a reference come first and the ones dropping it follow. The summary above them now says which is which by name, because "the 2 variants" is hard to read next to three of them.

The lookup family has a different kind of copy. getMessageServiceSafe and the getServiceSafe that takes a location have the same try and the same catch of System.Exception, and both throw a new UnexpectedExceptionError around what they caught. Only the call inside the try differs. If the wrapping rule ever changes, for example to let one kind of exception through, both have to be found and kept alike.

The obvious first idea, a helper that takes the looked-up service as an argument, does not work: the argument would be evaluated before the helper's try is entered, and the exception would escape unwrapped. The lookup itself has to run inside the try. So the helper, lookUpSafe, takes a small private delegate type, ServiceLookup, and each safe method hands it an anonymous method that calls the plain lookup. I use the delegate keyword rather than a lambda and a generic Func, since that asks the least of the compiler and sits well with the plain style of the surrounding code.

With concrete values: suppose getServiceSafe(typeof(IFoo), "somewhere") is called and getService throws an exception e. Today the catch wraps e in an UnexpectedExceptionError and throws that. Afterwards the anonymous method calls getService with the same two values, e travels out of the delegate call untouched, and the one catch wraps the same e in the same error type. When the lookup succeeds, the object is returned as it is. getPostOffice is also still called inside the protected region, because it is part of the plain lookup, so a failure there is wrapped as before.

There is a third safe method, getServiceSafe with only a type, which calls the factory's own getServiceSafe. It is tempting to fold it into the new helper too, but the factory's method may treat failures differently from the wrapping here, and nothing in these lines proves otherwise. I leave its call alone and say in a short comment that the factory does the work, so that the difference looks deliberate. I also place the two plain lookups ahead of the safe ones, as they are interleaved now and the safe ones are defined in terms of them.

The stream family is the widest. Nine helpers, from publishToStream to the two getPublisher methods, each write fBeanActivator.getStreamManager() before the call they want, while getBeanPublisher returns exactly that expression. I route all nine through getBeanPublisher and give it a summary that states its role. The method is not virtual, so no bean can override it and thereby redirect the helpers; a bean calling removeStream("a") still ends up calling removeStream("a") on the manager its activator returns.

One point has to be checked when building. getBeanPublisher is declared to return IBeanStreamManager, so the helpers will now bind to the members of that interface. The activator's getStreamManager probably has the same declared type, in which case nothing changes for the compiler. Were it a more specific class, the interface would have to offer the same createStream, addSubscription, removeSubscription, removeStream and getPublisher members. I would sooner use the existing accessor than add a second private one beside it, which would only bring back the duplication under another name.

The distinction between plain and pattern subscriptions must survive this. subscribeToStream passes false and keeps its catch of QuerySyntaxException, and subscribeToMatchingStreams passes true and still lets that exception reach the caller. Merging the two behind one flag would blur a difference that their comments take care to explain, so only the way they reach the manager changes. What a caller could notice overall is an extra frame or two in a stack trace, which nothing should depend on.

For tests, I would pin the behaviour at the seams rather than the new private methods. Each creation overload should yield a registration with the expected handler, interface, name or null, and groups, and a bean that is not an IMessageService should still fail with the cast exception. Both safe lookups should wrap a failing lookup in UnexpectedExceptionError and return a successful one untouched. For streams, one check that a plain subscription passes false and a matching one passes true covers the arguments most easily mixed up.

@@ -175,32 +175,44 @@
 		}
 
 		/// <summary>
-		/// The 2 variants return the service reference; the plain-named overloads drop it.
+		/// The createMessageService2 overloads return the service reference; the
+		/// createMessageService overloads with the same parameters drop it.
 		/// </summary>
 		protected internal IMessageServiceReference createMessageService2(System.Type interfaceClass, string relativeServiceName, string[] securityGroups)
 		{
-			// The bean itself is cast to IMessageService as the handler, so this overload only
-			// works for beans that implement that interface.
-			return createMessageService(new MessageServiceRegistration((IMessageService) this, interfaceClass, relativeServiceName, securityGroups));
+			// The bean itself is cast to IMessageService as the handler, so this overload and
+			// the one without a service name only work for beans that implement that interface.
+			return registerMessageService((IMessageService) this, interfaceClass, relativeServiceName, securityGroups);
+		}
+
+		protected internal IMessageServiceReference createMessageService2(System.Type interfaceClass, string[] securityGroups)
+		{
+			return createMessageService2(interfaceClass, null, securityGroups);
+		}
+
+		protected internal IMessageServiceReference createMessageService2(IMessageService handler, System.Type interfaceClass, string[] securityGroups)
+		{
+			return registerMessageService(handler, interfaceClass, null, securityGroups);
+		}
+
+		/// <summary>
+		/// Builds the registration for all createMessageService2 overloads.  The relative
+		/// service name is null for a service registered without one.
+		/// </summary>
+		private IMessageServiceReference registerMessageService(IMessageService handler, System.Type interfaceClass, string relativeServiceName, string[] securityGroups)
+		{
+			return createMessageService(new MessageServiceRegistration(handler, interfaceClass, relativeServiceName, securityGroups));
 		}
 
 		protected internal void createMessageService(System.Type interfaceClass, string relativeServiceName, string[] securityGroups)
 		{
 			createMessageService2(interfaceClass, relativeServiceName, securityGroups);
 		}
-		protected internal IMessageServiceReference createMessageService2(System.Type interfaceClass, string[] securityGroups)
-		{
-			return createMessageService(new MessageServiceRegistration((IMessageService) this, interfaceClass, null, securityGroups));
-		}
 
 		protected internal void createMessageService(System.Type interfaceClass, string[] securityGroups)
 		{
 			createMessageService2(interfaceClass, securityGroups);
 		}
-		protected internal IMessageServiceReference createMessageService2(IMessageService handler, System.Type interfaceClass, string[] securityGroups)
-		{
-			return createMessageService(new MessageServiceRegistration(handler, interfaceClass, null, securityGroups));
-		}
 
 		protected internal void createMessageService(IMessageService handler, System.Type interfaceClass, string[] securityGroups)
 		{
@@ -218,7 +230,7 @@
 
 		protected internal void destroyMessageService(System.Type interfaceClass)
 		{
-			fBeanActivator.destroyMessageService(interfaceClass, null);
+			destroyMessageService(interfaceClass, null);
 		}
 
 		/// <summary>
@@ -281,6 +293,10 @@
 			return fBeanDescriptor;
 		}
 
+		/// <summary>
+		/// Get the stream manager of this bean.  The stream, subscription and
+		/// publisher helpers of this class all reach it through this method.
+		/// </summary>
 		protected internal IBeanStreamManager getBeanPublisher()
 		{
 			return fBeanActivator.getStreamManager();
@@ -303,7 +319,7 @@
 
 		protected internal void publishToStream(string stream, System.Type interfaceClass)
 		{
-			fBeanActivator.getStreamManager().createStream(stream, interfaceClass);
+			getBeanPublisher().createStream(stream, interfaceClass);
 		}
 
 		protected internal void subscribeToStream(string streamName)
@@ -312,7 +328,7 @@
 			{
 				// A plain stream name is not treated as a pattern, so a QuerySyntaxException is
 				// not expected here and is rethrown as an error.
-				fBeanActivator.getStreamManager().addSubscription(streamName, false);
+				getBeanPublisher().addSubscription(streamName, false);
 			}
 			catch (QuerySyntaxException x)
 			{
@@ -324,28 +340,28 @@
 		{
 			// Pattern subscriptions let QuerySyntaxException reach the caller, since the pattern
 			// comes from the caller.
-			fBeanActivator.getStreamManager().addSubscription(streamRegEx, true);
+			getBeanPublisher().addSubscription(streamRegEx, true);
 		}
 
 		protected internal void addSubscription(StreamSpecifier stream)
 		{
-			fBeanActivator.getStreamManager().addSubscription(stream);
+			getBeanPublisher().addSubscription(stream);
 		}
 
 		protected internal void createStream(string stream, System.Type clazz, 
 				MapGlue properties)
 		{
-			fBeanActivator.getStreamManager().createStream(stream, clazz, properties);
+			getBeanPublisher().createStream(stream, clazz, properties);
 		}
 
 		protected internal void removeSubscription(string stream)
 		{
-			fBeanActivator.getStreamManager().removeSubscription(stream);
+			getBeanPublisher().removeSubscription(stream);
 		}
 
 		protected internal void removeStream(string stream)
 		{
-			fBeanActivator.getStreamManager().removeStream(stream);
+			getBeanPublisher().removeStream(stream);
 		}
 
 		protected internal object getService(System.Type clazz, MessageServiceInfo serviceInfo)
@@ -353,53 +369,58 @@
 			return MessageServiceFactory.getService(getPostOffice(), clazz, serviceInfo);
 		}
 
+		protected internal object getMessageService(System.Type clazz)
+		{
+			return MessageServiceFactory.getService(getPostOffice(), clazz);
+		}
+
+		protected internal object getService(System.Type clazz, string location)
+		{
+			return MessageServiceFactory.getService(getPostOffice(), clazz, location);
+		}
+
 		protected internal object getMessageServiceSafe(System.Type clazz)
+		{
+			return lookUpSafe(delegate() { return getMessageService(clazz); });
+		}
+
+		protected internal object getServiceSafe(System.Type clazz, string location)
+		{
+			return lookUpSafe(delegate() { return getService(clazz, location); });
+		}
+
+		protected internal object getServiceSafe(System.Type clazz)
+		{
+			// The factory has its own safe lookup for this case, so lookUpSafe is not used.
+			return MessageServiceFactory.getServiceSafe(getPostOffice(), clazz);
+		}
+
+		private delegate object ServiceLookup();
+
+		/// <summary>
+		/// Runs the lookup and rethrows any exception it raises as an UnexpectedExceptionError.
+		/// The lookup is passed as a delegate so that it runs inside the try block.
+		/// </summary>
+		private object lookUpSafe(ServiceLookup lookup)
 		{
 			try
 			{
-				return getMessageService(clazz);
+				return lookup();
 			}
 			catch (System.Exception x)
 			{
 				throw new UnexpectedExceptionError(x);
 			}
 		}
-		protected internal object getMessageService(System.Type clazz)
-		{
-			return MessageServiceFactory.getService(getPostOffice(), clazz);
-		}
-
-		protected internal object getServiceSafe(System.Type clazz, string location)
-		{
-			try
-			{
-				return getService(clazz, location);
-			}
-			catch (System.Exception x)
-			{
-				throw new UnexpectedExceptionError(x);
-			}
-		}
-
-
-		protected internal object getServiceSafe(System.Type clazz)
-		{
-			return MessageServiceFactory.getServiceSafe(getPostOffice(), clazz);
-		}
-
-		protected internal object getService(System.Type clazz, string location)
-		{
-			return MessageServiceFactory.getService(getPostOffice(), clazz, location);
-		}
 
 		protected internal object getPublisher()
 		{
-			return fBeanActivator.getStreamManager().getPublisher();
+			return getBeanPublisher().getPublisher();
 		}
 
 		protected internal object getPublisher(string name)
 		{
-			return fBeanActivator.getStreamManager().getPublisher(name);
+			return getBeanPublisher().getPublisher(name);
 		}
 
 		/// <summary>
